Cancel in the word edit dialogs only counts if it is pressed before the edit starts. The workers hand the task to the business edit, but once the edit returns they report success or failure from its result alone. A user who cancels a long replace, insert, delete or common edit partway through is still told it completed, and the result check runs as if it finished. A cancel requested while the edit runs should be reported as a cancel. The views should still show whatever part of the edit was applied.

Each worker in this file has the same shape. It checks TP(), then returns early with Complate(null, null, Key_OfCancel) if manager.IsCancel is already set. Next it unpacks db, ids and model and calls a BSeniorImgLink, BSeniorGolden or BSeniorAndroid edit method, passing manager along. Then it refreshes the center and tree views and decides the completion from rt.Result alone. IsCancel is read once, before the edit. Cancel is most useful during the edit, and a cancel pressed then is never looked at again by the worker. The worker falls through to Complate(true, null, Key_OfComplate) and CheckManager.AdvEditResultCheck(rt), or to Complate(false, null, Key_OfError).

Because the business call receives manager, it probably reacts to the flag by stopping early and returning a result. The worker is the place that turns that result into what the user sees, so the worker has to tell a cancelled run from a finished one. I want a second IsCancel test after the business call returns. It should report the cancel key with null as the first argument, exactly as the early cancel does, and return.

The question is where the test goes relative to the refresh. If it went right after the business call, a cancelled run would skip ToDisplayCenter and ToDisplayTree. The records edited before the stop would then not show up in either view. So the test goes after both refresh calls and before the rt.Result branch. The views are then reloaded in every outcome that reaches the edit without an exception, as they are now, and only the completion changes. The AdvEditResultCheck is skipped for a cancelled run. It checks a result that describes a partial edit, and running it after reporting a cancel would contradict what the dialog just told the user.

I considered folding the result handling into one shared helper that all workers call. That would reshape every worker body and the completion logic together, which is more than this needs. I also considered checking the flag inside the rt.Result branch only. That would leave a cancelled run whose result is false reported as an error, when the user asked for a cancel. A plain five-line block, the same as the existing early check, keeps each worker readable in its current style and treats both result values alike.

The test goes into every worker here: AndroidCommonDoWork, the four SeniorImgLink workers WordReplace, WordInsert, WordDelete and WordCommonNewGolden, and the four Golden workers WordReplaceNewGolden, WordInsertNewGolden, WordDeleteNewGolden and WordCommonOldGolden. The worker for WordReplace_Mobl probably lives in another part of the class and still has to be checked for the same gap. The entry methods, the object array order and the tracking calls stay untouched, so every caller keeps working as it does. Some comments become too broad and need mending. The note in AndroidCommonDoWork says cancellation is only tested before the edit. The WordInsert summary says a cancelled task edits no record and refreshes no view. The comment in WordDelete's early branch speaks of any cancelled task. Each now has to speak of a cancel before the edit starts.

Take a replace over ids 1, 2 and 3 where the user presses cancel after id 1, and suppose the business call stops and returns rt with Result true. Today the views refresh, Complate(true, null, Key_OfComplate) is reported and AdvEditResultCheck(rt) runs. With the new test, the views refresh, Complate(null, null, Key_OfCancel) is reported, and no result check runs. If the call instead returns Result false after the cancel, today's Complate(false, null, Key_OfError) likewise becomes the cancel completion. With no cancel at all, IsCancel stays false and the outcome is exactly today's.

There is an edge case where the cancel arrives after the business call has fully finished but before the test. That run is now reported as cancelled even though every record was edited. I accept this: the views still show the true state, and the user did ask to cancel. An exception in the edit or the refresh still lands in the catch with the error key, since the new test sits inside the try after code that would already have thrown.

A test should pin down three cases with a stub business call that sets IsCancel during its run. The completion is the cancel key with null in that case. Both refresh calls still happen. AdvEditResultCheck is not invoked. A run without cancel should still yield Complate(true) plus the check for a true result and Complate(false) for a false one.

@@ -37,10 +37,10 @@
                 return;
             try
             {
-                // Cancellation is only tested here, before the edit starts; the business call
-                // below also receives manager. Complate gets null as its first argument both for a
-                // cancel and for an exception, while the edit's own outcome is passed as true or
-                // false.
+                // Cancellation is tested here, before the edit starts, and again once the edit has
+                // returned; the business call below also receives manager. Complate gets null as
+                // its first argument both for a cancel and for an exception, while the edit's own
+                // outcome is passed as true or false.
                 if (manager.IsCancel)
                 {
                     manager.Complate(null, null, CommLanguageKey.Key_OfCancel);
@@ -61,6 +61,14 @@
                 // and only the error completion in the catch runs.
                 MainManager.ToDisplayCenter(db);
                 MainManager.ToDisplayTree(db);
+
+                // A cancel requested while the edit ran is reported as a cancel, after the views
+                // show whatever part of the edit was applied, and skips the result check.
+                if (manager.IsCancel)
+                {
+                    manager.Complate(null, null, CommLanguageKey.Key_OfCancel);
+                    return;
+                }
 
                 // AdvEditResultCheck receives the whole result only on success and only after
                 // Complate, so the task is already reported complete when the check starts.
@@ -132,6 +140,12 @@
                 MainManager.ToDisplayCenter(db);
                 MainManager.ToDisplayTree(db);
 
+                if (manager.IsCancel)
+                {
+                    manager.Complate(null, null, CommLanguageKey.Key_OfCancel);
+                    return;
+                }
+
                 // A true Result yields Complate(true) with the complete key plus the result check,
                 // and a false Result yields Complate(false) with the error key.
                 if (rt.Result)
@@ -171,8 +185,9 @@
             }
         }
         /// <summary>
-        /// Runs BSeniorImgLink.WordInsert on the unpacked ids and model; a cancelled task returns
-        /// before the insert, so no record is edited and no view is refreshed.
+        /// Runs BSeniorImgLink.WordInsert on the unpacked ids and model; a task cancelled before it
+        /// starts returns before the insert, so no record is edited and no view is refreshed, and
+        /// a cancel during the insert is reported as a cancel once the views are refreshed.
         /// </summary>
         private static void WordInsert(TaskCommand manager, object[] parameters)
         {
@@ -194,6 +209,12 @@
 
                 MainManager.ToDisplayCenter(db);
                 MainManager.ToDisplayTree(db);
+
+                if (manager.IsCancel)
+                {
+                    manager.Complate(null, null, CommLanguageKey.Key_OfCancel);
+                    return;
+                }
 
                 if (rt.Result)
                 {
@@ -241,8 +262,8 @@
             {
                 if (manager.IsCancel)
                 {
-                    // A cancelled task completes with null and the cancel key and returns before
-                    // the delete, so the selected ids are left as they are.
+                    // A task cancelled before it starts completes with null and the cancel key and
+                    // returns before the delete, so the selected ids are left as they are.
                     manager.Complate(null, null, CommLanguageKey.Key_OfCancel);
                     return;
                 }
@@ -255,6 +276,12 @@
 
                 MainManager.ToDisplayCenter(db);
                 MainManager.ToDisplayTree(db);
+
+                if (manager.IsCancel)
+                {
+                    manager.Complate(null, null, CommLanguageKey.Key_OfCancel);
+                    return;
+                }
 
                 if (rt.Result)
                 {
@@ -317,6 +344,12 @@
                 MainManager.ToDisplayCenter(db);
                 MainManager.ToDisplayTree(db);
 
+                if (manager.IsCancel)
+                {
+                    manager.Complate(null, null, CommLanguageKey.Key_OfCancel);
+                    return;
+                }
+
                 if (rt.Result)
                 {
                     manager.Complate(true, null, CommLanguageKey.Key_OfComplate);
@@ -378,6 +411,12 @@
                 MainManager.ToDisplayCenter(db);
                 MainManager.ToDisplayTree(db);
 
+                if (manager.IsCancel)
+                {
+                    manager.Complate(null, null, CommLanguageKey.Key_OfCancel);
+                    return;
+                }
+
                 // AdvEditResultCheck is reached only when Result is true, so a failed replace
                 // reports the error key without a result check.
                 if (rt.Result)
@@ -440,6 +479,12 @@
                 MainManager.ToDisplayCenter(db);
                 MainManager.ToDisplayTree(db);
 
+                if (manager.IsCancel)
+                {
+                    manager.Complate(null, null, CommLanguageKey.Key_OfCancel);
+                    return;
+                }
+
                 if (rt.Result)
                 {
                     manager.Complate(true, null, CommLanguageKey.Key_OfComplate);
@@ -498,6 +543,12 @@
 
                 MainManager.ToDisplayCenter(db);
                 MainManager.ToDisplayTree(db);
+
+                if (manager.IsCancel)
+                {
+                    manager.Complate(null, null, CommLanguageKey.Key_OfCancel);
+                    return;
+                }
 
                 if (rt.Result)
                 {
@@ -559,6 +610,12 @@
 
                 MainManager.ToDisplayCenter(db);
                 MainManager.ToDisplayTree(db);
+
+                if (manager.IsCancel)
+                {
+                    manager.Complate(null, null, CommLanguageKey.Key_OfCancel);
+                    return;
+                }
 
                 if (rt.Result)
                 {
